Changing the text encoding in the hex viewer leaves search working on text decoded with the previous encoding, so the next match can be highlighted and scrolled to at the wrong bytes. Changing the column count or the offset number system rebuilds the rows, but the highlight still describes the old ones. Search should always use the encoding currently selected, starting afresh after a switch and dropping the old match's highlight. A highlighted byte range should otherwise survive these changes on the correct rows, and a column change should bring it back into view.

Three display settings, Columns, OffsetNumberSystem and TextEncoding, share one callback, PropertyChanged, and all that callback does is call Populate. The summary above the registrations says as much: any of them only rebuilds rows and header. That is enough for the rows themselves, but two other pieces of state depend on these settings and nobody refreshes them.

The first is dataString, the decoded text that search runs over. The header comment describes search as finding a character index in that text and mapping it back to a byte offset. A new Data value decodes the bytes, but a new TextEncoding does not. After a switch, the text still comes from the old encoding, while the mapping back to bytes probably uses the encoding now selected. The two sides then count characters differently.

A small input shows it. Take the bytes 61 C3 A9 62 loaded as UTF8, which decode to three characters, with the final b at character 2. The user switches to ASCII, where each of the four bytes is one character. Searching for b under the present lines still finds character 2, and in ASCII that is byte 2, the A9, not the 62 at byte 3. With the text decoded again, b sits at character 3 and lands on byte 3.

The second piece is SearchItems. It is built from the rows as they stood when the highlight was made, and after Populate replaces them it still describes the old ones. Take a highlight from byte 37 up to 42. With 16 columns it lies entirely in row 2. With 8 columns it belongs on rows 4 and 5, since row 4 covers bytes 32 to 39. Today the list keeps its single item made for the old row 2.

Rebuilding that list needs the byte range, and at present the range lives only in the parameters of HighlightLine. I therefore remember it in two fields, written where SearchItems is assigned. Writing them at that point, after the end row has been found, means a range that fails along the way never replaces a good one.

I could try to recover the range from the old HexSearch items instead, but that ties the viewer to whatever they happen to store, and a range spread over several rows would have to be stitched together again. Recomputing it from lastIndex is no better: a range passed to Select has no match position at all, and after an encoding switch the old position means nothing. Bytes are the one unit that survives every one of these changes.

I do not want a separate flag for whether a highlight is shown. SearchItems already answers that: a null list means nothing is marked. So the restore step returns at once when SearchItems is null, and the places that clear a highlight by setting it to null need no further bookkeeping. The remembered range may be stale at that point, but nothing reads it.

An encoding switch needs more care than the other two settings, so it gets its own callback. It decodes Data again, sets lastIndex to -1 so that the next search starts at the beginning, and clears the highlight if it came from a search. Those bytes may no longer spell the search text, and keeping them marked would claim a match that does not exist. The typed text stays in the box, so the user can simply search again.

A range marked through Select is different. It is given as byte positions and is just as true in ASCII as in UTF8, so dropping it would lose something valid. That is why HighlightLine has to be told whether its range is a match. I prefer an explicit argument to inspecting lastIndex, because a search can be followed by Select, and lastIndex would then still describe the earlier match while the visible highlight is something else.

Scrolling should follow only a column change. There the same bytes move to another row number, so the old vertical offset shows a different part of the data, and going to the highlighted row is the useful outcome. The number system and the encoding leave every byte on its row. Scrolling for them would pull the user back to the highlight after they had deliberately moved away, so the callback passes that decision along based on which property changed.

There is a boundary case at the end of the data. With 40 bytes and 16 columns, an empty range at position 40 falls on row 2, which exists because it is the short last row. At 8 columns the same position works out to row 5, while the rows run only from 0 to 4. Restoring it naively would index past the array, so I limit the start row to the last one. For any range that starts inside the data, that limit changes nothing.

Null values need thought because the new callback reads two properties. A rebuild with null Data gives an empty row array, so the restore step clears the highlight instead of indexing into it. A null TextEncoding gets through the present callback without trouble, as only Populate runs. Decoding is therefore skipped unless both Data and TextEncoding are there, and assigning null raises no new exception from the callback.

From the outside, the signatures callers use stay the same. Select keeps its signature and marks the same range, CreateGridColumns, which the row control calls with its own grid, is not involved, and the dependency properties keep their names, types and defaults. What a user notices is that highlights follow the rows, a column change may move the view, and an encoding switch ends the current match.

Tests should pin the four-byte case: load as UTF8, switch to ASCII, search for b and expect the highlight at byte 3. They should also move the 37 to 42 range from 16 to 8 columns and expect two items, switch the encoding once with a match shown and once with a selected range shown, and cover the empty range at position 40. They probably need a UI thread and a registered dialog helper, since the viewer is a live control.

@@ -1,7 +1,10 @@
 /*
  * Shows a byte array as rows of Columns bytes, each row a BytesChunk holding its start offset,
  * under a header grid that numbers the columns in the chosen offset number system. Changes to
- * Columns, OffsetNumberSystem or TextEncoding rebuild Chunks and the header through Populate; a
+ * Columns, OffsetNumberSystem or TextEncoding rebuild Chunks and the header through Populate and
+ * put the current highlight back on the new rows. A new TextEncoding first decodes Data into
+ * dataString again and drops the current match with its highlight, because lastIndex counts
+ * characters of the old text; a range marked through Select is made of bytes and stays. A
  * new non-null Data also decodes the bytes into dataString and clears the search state. Text
  * search runs over dataString, maps the found character index back to a byte offset and row,
  * scrolls there and fills SearchItems with one HexSearch per row the match spans. lastIndex
@@ -30,13 +33,14 @@
     public partial class HexViewer
     {
         /// <summary>
-        /// Columns, OffsetNumberSystem and TextEncoding all route to PropertyChanged, so any of
-        /// them only rebuilds rows and header; Data alone goes through DataPropertyChanged, which
-        /// also resets search.
+        /// Columns and OffsetNumberSystem route to PropertyChanged, which rebuilds rows and header
+        /// and restores the highlight. TextEncoding goes through TextEncodingPropertyChanged,
+        /// which also decodes the text again and forgets the current match. Data goes through
+        /// DataPropertyChanged, which resets search completely.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(HexViewer), new PropertyMetadata(16, PropertyChanged));
         public static readonly DependencyProperty OffsetNumberSystemProperty = DependencyProperty.Register("OffsetNumberSystem", typeof(HexEditorNumberSystem), typeof(HexViewer), new PropertyMetadata(HexEditorNumberSystem.Hexadecimal, PropertyChanged));
-        public static readonly DependencyProperty TextEncodingProperty = DependencyProperty.Register("TextEncoding", typeof(Encoding), typeof(HexViewer), new PropertyMetadata(Encoding.UTF8, PropertyChanged));
+        public static readonly DependencyProperty TextEncodingProperty = DependencyProperty.Register("TextEncoding", typeof(Encoding), typeof(HexViewer), new PropertyMetadata(Encoding.UTF8, TextEncodingPropertyChanged));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(byte[]), typeof(HexViewer), new PropertyMetadata(new byte[0], DataPropertyChanged));
         /// <summary>
         /// Chunks and the search properties have no change callbacks; the control writes them
@@ -58,6 +62,17 @@
         /// progress.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Byte range of the latest highlight, kept so that it can be put on new rows when they
+        /// are rebuilt. Both values are meaningful only while SearchItems is not null.
+        /// </summary>
+        private int highlightStart;
+        private int highlightEnd;
+        /// <summary>
+        /// True when the latest highlight marks a text search match, false when it marks a range
+        /// passed to Select. Only a match depends on TextEncoding.
+        /// </summary>
+        private bool highlightIsMatch;
         private readonly IDialogHelper _dialogHelper;
 
         public int Columns
@@ -112,7 +127,7 @@
             // scroll.
             _viewer.ScrollToVerticalOffset(lineIndex);
             
-            HighlightLine(lineIndex, streamPosition.Position, streamPosition.EndPosition);
+            HighlightLine(lineIndex, streamPosition.Position, streamPosition.EndPosition, false);
         }
 
         private void EnsureItemsControl()
@@ -161,9 +176,72 @@
             viewer.Populate();
         }
 
+        private static void TextEncodingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HexViewer viewer = (HexViewer)d;
+
+            // Character positions in dataString are mapped to bytes with the current TextEncoding,
+            // so the text has to come from the same encoding. Without Data or an encoding there is
+            // nothing to decode.
+            if (viewer.Data != null && viewer.TextEncoding != null)
+            {
+                viewer.dataString = viewer.TextEncoding.GetString(viewer.Data);
+            }
+
+            // The old match position counts characters of the old text. SearchText is kept, so the
+            // next search looks for it from the beginning of the new text.
+            viewer.lastIndex = -1;
+
+            // The bytes of the old match may not spell SearchText any more, while a range passed
+            // to Select does not depend on the encoding.
+            if (viewer.highlightIsMatch)
+            {
+                viewer.SearchItems = null;
+            }
+
+            viewer.Populate();
+            viewer.RestoreHighlight(false);
+        }
+
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((HexViewer)d).Populate();
+            HexViewer viewer = (HexViewer)d;
+
+            viewer.Populate();
+
+            // Only a new column count moves bytes to other rows; otherwise the user's scroll
+            // position still shows the same bytes and is left alone.
+            viewer.RestoreHighlight(e.Property == ColumnsProperty);
+        }
+
+        /// <summary>
+        /// Builds SearchItems again for the rows Populate has just created, so the highlight marks
+        /// the same bytes as before. Does nothing when no highlight is shown.
+        /// </summary>
+        private void RestoreHighlight(bool scrollToHighlight)
+        {
+            if (SearchItems == null)
+                return;
+
+            // Null Data leaves no rows to highlight.
+            if (Chunks.Length == 0)
+            {
+                SearchItems = null;
+                return;
+            }
+
+            // For example, byte 37 is in row 2 with 16 columns and in row 4 with 8 columns. An
+            // empty range at the very end of the data can fall just past the last row, so the row
+            // is limited to the last one.
+            int lineIndex = Math.Min(GetLineIndex(highlightStart), Chunks.Length - 1);
+
+            if (scrollToHighlight)
+            {
+                EnsureItemsControl();
+                _viewer.ScrollToVerticalOffset(lineIndex);
+            }
+
+            HighlightLine(lineIndex, highlightStart, highlightEnd, highlightIsMatch);
         }
 
         private void Populate()
@@ -304,10 +382,14 @@
             // start.
             int startPosition = GetByteOffset(lastIndex);
             int endPosition = GetByteOffset(lastIndex + SearchText.Length);
-            HighlightLine(startLineIndex, startPosition, endPosition);
-        }
-
-        private void HighlightLine(int startLineIndex, int startPosition, int endPosition)
+            HighlightLine(startLineIndex, startPosition, endPosition, true);
+        }
+
+        /// <summary>
+        /// Highlights a byte range from the given row on and remembers it for RestoreHighlight;
+        /// isMatch tells a text search match from a range chosen by position.
+        /// </summary>
+        private void HighlightLine(int startLineIndex, int startPosition, int endPosition, bool isMatch)
         {
             int current = startLineIndex;
             // Walks forward from the start row until a chunk's EndOffset reaches endPosition, so a
@@ -327,6 +409,11 @@
                 searchItems.Add(HexSearch.Create(Chunks[i], startPosition, endPosition));
             }
 
+            // Remembered only once all rows are found, so the range always belongs to the
+            // highlight that is shown.
+            highlightStart = startPosition;
+            highlightEnd = endPosition;
+            highlightIsMatch = isMatch;
             SearchItems = searchItems;
         }
 
